A dialog controller ends every run the same way: confirming, cancelling and closing from the window frame all just close the window. Afterwards the caller cannot tell whether the user accepted the input. A derived controller cannot keep the window open, for instance over unsaved input, and a persistent controller keeps its model even when the run was cancelled. Callers should be able to read how the last run ended. Derived controllers should be able to refuse a close and to decide, by how the run ended, whether the model is kept. Cleanup after an exception must never be refused. Existing controllers must behave as before.

RunDialog returns void, and nothing else tells a caller what the user did. The default ConfirmDialog and the default CancelDialog have the same body, a single call to CloseDialog, so once the window is gone a confirmed run and an abandoned one look identical. A caller that needs the difference has to have each derived controller set a flag of its own in ConfirmDialog.

The closing path loses information as well. OnDialogClosing receives a CancelEventArgs and never touches it; it only calls OnClosing, which takes no argument and returns nothing. A derived controller therefore hears that a close is happening, but neither why nor with any means to stop it. That matters most for the window frame, because that route does not go through ConfirmDialog or CancelDialog at all, and OnClosing is the only hook it reaches.

The third symptom sits at the end of the run. The model is released only when isPersistent is false, and that flag is the sole criterion. Take a persistent controller whose model has a Count that starts at 5. The user types 7 and cancels. Today the model survives with 7 in it, exactly as if the user had confirmed, and the next run shows 7. All three gaps have one cause: the controller never records how the run ended.

So I want one recorded value that the three places share. It needs four states: confirmed, cancelled, closed in some other way, and none. A plain bool would merge the frame with the cancel button, and a controller may well want to prompt for one and not for the other. None covers the time before any window has closed, and also a run that an exception cuts short while the window is still open.

Changing RunDialog to return the value is tempting, but it is virtual, and any override declared as void would stop compiling. A public read-only Outcome property on the controller gives callers the same information with no such break. It remains readable after the run, when the non-persistent model has already been set to null. It is reset at the start of each run, so a result from an earlier run cannot leak into a later one that fails during setup.

The next question is where to set the value. Setting it only in the default ConfirmDialog would miss overrides that do their work and then call CloseDialog directly, which the protected hooks invite. I therefore wrap the registered Confirm and Cancel handlers, so the intent is known before the virtual method runs. The defaults name their intent too, because a derived controller may call ConfirmDialog from a command of its own, and that route bypasses the wrapped handler.

The intent has to be scoped to the call. If an override of ConfirmDialog finds something wrong and returns without closing, the window stays open, and a later click on the frame must not count as a confirmation. The helper saves the previous intent, sets the new one, runs the action and restores the old one in a finally block. The resting value during a run is Closed, so the frame and the Close command need no special treatment. Nested use works as well: an override of ConfirmDialog that ends up calling the default CancelDialog is recorded as cancelled, because the innermost intent applies when the window closes.

OnDialogClosing is then the one place that decides. It asks a new protected CanClose hook, passing the pending intent. On false it sets e.Cancel and returns without calling OnClosing, since an override of OnClosing may do final work that is wrong while the window remains open. On true it stores the outcome first and calls OnClosing second, so existing overrides can read why the window is closing. The hook returns true by default, so controllers that do not override it still get OnClosing on every close.

Cleanup after an exception needs care. The finally block closes a window that is still visible while the Closing handler is still attached, so that close also passes through OnDialogClosing. If a derived controller could refuse there, or put up a prompt, cleanup would leave a window on screen with its model and owner links about to be dropped. I set the pending intent to None just before that close, and None skips the question. OnClosing still runs in that case, as it does now, and the outcome reads None.

For the model I replace the direct test of isPersistent with an overridable KeepModel that receives the outcome and returns isPersistent by default. In the Count example nothing changes unless the controller opts in. If it overrides the hook to keep the model only on Confirmed, the cancelled run releases the model and sets it to null, and the next run builds a new one that starts at 5. A confirmed run with 7 still shows 7 next time.

There is a limit worth stating in the comment. Dropping the model brings back initial values, not the last confirmed ones: confirm 7, then type 9 and cancel, and the next run shows 5. Restoring 7 would need a snapshot, and the base class cannot copy an arbitrary model type. A controller that wants this can keep the confirmed value itself, now that it can tell which run was confirmed.

Some closes cannot be refused at all. When the application shuts down, WPF raises Closing but ignores Cancel. A controller that refuses in that situation loses its window anyway, its OnClosing is skipped and the outcome stays None. I accept that: None is a truthful answer for a close the controller did not agree to, and only controllers that override CanClose can get there.

Several comments become untrue and have to move with the code. The one on isPersistent presents the flag as final, the one beside model creation speaks of a non-persistent run, and the summary of OnClosing promises a call on every closing. Each should describe the new rule, since people writing derived controllers will probably rely on them.

Tests should pin down the outcome for Confirm, Cancel, the Close command and the window frame, each also with an override that calls CloseDialog directly. A confirm that does not close, followed by a frame close, must give Closed. A refusal must leave the window open and skip OnClosing, and the next permitted close must call it once. An exception with the window open must close it without consulting CanClose and give None. Finally, a persistent and a non-persistent controller without overrides should keep and release their models exactly as isPersistent says, whatever the outcome.

@@ -8,6 +8,33 @@
 
 namespace BraveVex.Controllers
 {
+    /// <summary>
+    /// Tells how a run of a model dialog ended.
+    /// </summary>
+    public enum DialogOutcome
+    {
+        /// <summary>
+        /// No window has been closed in this run yet, or an exception ended the run while the
+        /// window was still open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user confirmed the dialog.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The user cancelled the dialog.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was closed in another way, for example from the window frame.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// Baseclass for model dialog controllers.
     /// </summary>
@@ -19,9 +46,21 @@
     {
         /// <summary>
         /// A persistent controller keeps its model between runs, so values from one run are shown
-        /// in the next.
+        /// in the next. An override of <see cref="KeepModel"/> can decide otherwise.
         /// </summary>
         private bool isPersistent;
+
+        /// <summary>
+        /// The outcome that is recorded if the window closes now. It is Closed unless a confirm
+        /// or cancel is in progress, and None while cleaning up after an exception.
+        /// </summary>
+        private DialogOutcome pendingOutcome = DialogOutcome.Closed;
+
+        /// <summary>
+        /// Tells how the last run ended. It is reset when a new run starts and is already set
+        /// when <see cref="OnClosing"/> is called.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
 
         protected BaseController Parent { get; private set; }
 
@@ -58,13 +97,16 @@
         /// </summary>
         public virtual void RunDialog()
         {
+            Outcome = DialogOutcome.None;
+            pendingOutcome = DialogOutcome.Closed;
+
             try
             {
                 // The busy cursor covers only setup; it is disposed before ShowDialog blocks.
                 using (MouseState.Busy)
                 {
                     // A model is built only when none exists, which happens on the first run or
-                    // after a non-persistent run.
+                    // after a run whose model was not kept.
                     if (Model == null)
                     {
                         Model = new TModel();
@@ -94,6 +136,8 @@
                     // ShowDialog it is already closed.
                     if (View.IsVisible)
                     {
+                        // None keeps CanClose from refusing this close.
+                        pendingOutcome = DialogOutcome.None;
                         View.Close();
                     }
                     View.Closing -= OnDialogClosing;
@@ -109,7 +153,7 @@
                     View = null;
                 }
 
-                if (!isPersistent)
+                if (!KeepModel(Outcome))
                 {
                     ReleaseModel();
                     Model = null;
@@ -119,15 +163,46 @@
 
         private void OnDialogClosing(object sender, CancelEventArgs e)
         {
+            // Cleanup after an exception has to close the window in any case, so only a regular
+            // close can be refused.
+            if (pendingOutcome != DialogOutcome.None && !CanClose(pendingOutcome))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Outcome = pendingOutcome;
             OnClosing();
         }
 
+        /// <summary>
+        /// Runs an action during which a closing window is recorded with the given outcome.
+        /// </summary>
+        private void RunWithOutcome(DialogOutcome outcome, Action action)
+        {
+            DialogOutcome previousOutcome = pendingOutcome;
+            pendingOutcome = outcome;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The action may leave the window open; a later close from the window frame must
+                // not count as this outcome.
+                pendingOutcome = previousOutcome;
+            }
+        }
+
         private void SetDialogCommands()
         {
             // Confirm is enabled only while ValidateInput returns true; Cancel and Close are
-            // always enabled.
-            CommandHandler.Register(BraveVex.Commands.DialogCommands.Confirm, ValidateInput, ConfirmDialog);
-            CommandHandler.Register(BraveVex.Commands.DialogCommands.Cancel, () => true, CancelDialog);
+            // always enabled. The outcome is set here as well, because overrides of ConfirmDialog
+            // and CancelDialog may call CloseDialog directly.
+            CommandHandler.Register(BraveVex.Commands.DialogCommands.Confirm, ValidateInput,
+                () => RunWithOutcome(DialogOutcome.Confirmed, ConfirmDialog));
+            CommandHandler.Register(BraveVex.Commands.DialogCommands.Cancel, () => true,
+                () => RunWithOutcome(DialogOutcome.Cancelled, CancelDialog));
             CommandHandler.Register(BraveVex.Commands.DialogCommands.Close, () => true, CloseDialog);
         }
 
@@ -160,7 +235,7 @@
         /// </summary>
         protected virtual void ConfirmDialog()
         {
-            CloseDialog();
+            RunWithOutcome(DialogOutcome.Confirmed, CloseDialog);
         }
 
         /// <summary>
@@ -168,11 +243,34 @@
         /// </summary>
         protected virtual void CancelDialog()
         {
-            CloseDialog();
-        }
-
-        /// <summary>
-        /// Called on every closing, whether from confirm, cancel or the window frame.
+            RunWithOutcome(DialogOutcome.Cancelled, CloseDialog);
+        }
+
+        /// <summary>
+        /// Override to keep the dialog open, for example while there is unsaved input. It is not
+        /// asked when the window is closed because of an exception.
+        /// </summary>
+        /// <param name="outcome">The way the dialog is about to end.</param>
+        /// <returns>True to let the dialog close, false to keep it open.</returns>
+        protected virtual bool CanClose(DialogOutcome outcome)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Override to decide by the outcome whether the model is kept for the next run. When it
+        /// is not kept, the next run starts with a new model, not with the last confirmed values.
+        /// </summary>
+        /// <param name="outcome">The way the run ended.</param>
+        /// <returns>True to keep the model, false to release it.</returns>
+        protected virtual bool KeepModel(DialogOutcome outcome)
+        {
+            return isPersistent;
+        }
+
+        /// <summary>
+        /// Called on every closing that <see cref="CanClose"/> has not refused, whether from
+        /// confirm, cancel or the window frame. <see cref="Outcome"/> tells which one it is.
         /// </summary>
         protected virtual void OnClosing()
         {
